When a child of a Concurrent node returns an unexpected state such as ready, the node reports error but leaves its other children active. They should all be stopped, as they are when the node fails, so no behaviour carries on under a node that has given up. The node should still report error.

Concurrent has two ways of giving up in the middle of a tick, and they do not clean up alike. The header says that when failures reach FailCount the node stops all children, skips the remaining ones and reports fail. The default branch of the switch, reached by a state such as ready, only logs a warning and returns NodeState.error. Children that already ran in this tick, and later ones still active from an earlier tick, are never told to stop. For an NPC that probably means a movement or animation carries on although its parent has been told the node broke.

Take three children with the default FailCount of 2, returning running, ready and running. At present the first child runs, the second triggers the warning, and error goes back while the first child stays active; the third is not run, but anything it began a tick earlier also continues. With the new behaviour the warning and the error result are the same, but all three children are stopped before the return. If the children return fail and then ready, the single failure is below the limit, so the tick still ends through the default branch, and now it stops the children there too.

I call the node's own Stop in that branch, since it is the operation the failing path relies on. Treating the unexpected state as one more failure would be an alternative, but it would change the reported result and let a misbehaving child be tolerated up to the limit. Stopping only the offending child would leave its siblings running, which is the actual problem. I stop after the warning, so the log entry comes before anything a child does while stopping.

A child that returns NodeState.error itself is a separate case and stays merely logged. Stop will also reach children that never started, which the failing path already does when it skips the remaining ones, so they should cope. The header mentions only fail and running as outcomes, so it has to describe the error exit as well. A test should use a running child, a ready child and a third child, and check that each is stopped once, the third is not executed, and the result is error.

@@ -1,8 +1,9 @@
 /*
  * A composite that runs every child on each tick, in list order, and tolerates up to FailCount - 1
  * child failures per tick. When failures reach FailCount it stops all children, skips the
- * remaining ones and reports fail. Otherwise it reports running, so it never reports success
- * itself.
+ * remaining ones and reports fail. When a child returns a state that a tick cannot handle, such
+ * as ready, it likewise stops all children and skips the remaining ones, but reports error.
+ * Otherwise it reports running, so it never reports success itself.
  */
 using System;
 using UnityEngine;
@@ -71,10 +72,13 @@
                         break;
 
                     // Any other state, such as ready, aborts the tick with error and leaves the
-                    // later children unrun.
+                    // later children unrun. All children are stopped first, because those that
+                    // ran before this one, or were started on an earlier tick, may still be
+                    // active and must not carry on under a node that has given up.
                     default:
                         {
                             Debug.LogWarning("Error in Selector Node child - returning error");
+                            Stop();
                             return NodeState.error;
                         }
                 }
